The transparent chunk pass draws chunks in the order of the world's chunk array and keeps full depth writes. When one transparent surface is in front of another, the nearer one is often drawn first, writes depth, and hides the farther one instead of blending over it. How it looks then depends on array order and camera position. Transparent chunks should be drawn from farthest to nearest as seen from the camera, and they should not hide each other through depth. Opaque drawing, culling and state restoring should otherwise behave as they do now.

Today Paint runs two nearly identical loops over world.GetChunks(). Each loop skips null chunks and chunks whose bounds the frustum does not intersect, then draws under the chunk's uploadLock. The first loop draws opaque buffers with Technique1 under BlendState.Opaque. The second draws transparent buffers with Technique2 under BlendState.NonPremultiplied. DepthStencilState.Default is set before the opaque loop and never changed for the transparent one, and a comment says so.

That combination causes the defect. Non-premultiplied blending mixes each fragment with whatever is already in the colour buffer, so the result is only correct if what lies behind has been drawn first. The transparent loop walks the array by index, so draw order has nothing to do with distance. Because depth writes stay on, a transparent surface drawn early also fills the depth buffer. Any transparent surface behind it, drawn later, then fails the depth test and vanishes instead of showing through.

An example with two chunks that both hold transparent geometry. Chunk A sits at index 0 with its bounds centre 10 units from the eye. Chunk B sits at index 1 with its centre 40 units away, directly behind A. At present A is drawn first and writes depth at about 10. B's fragments at about 40 fail the test, and B's transparent surface simply does not appear through A. If the indices were swapped, B would be drawn first and A would blend over it. So the picture depends on array order.

I want the transparent phase to sort the visible chunks back to front by distance from the eye. The squared distances are 100 for A and 1600 for B. Sorting descending gives B then A, so A blends over B, whatever their indices are. I also want that phase to use DepthStencilState.DepthRead, which keeps the depth test but turns off depth writes. Transparent fragments are still rejected behind opaque terrain, which the old comment relied on and which stays true. They just no longer block each other. In the example B is drawn first and A is drawn over it. Neither is lost, even where the coarse per-chunk order is wrong for some pixels.

Sorting needs the set of visible chunks as a collection, and the current code has no such collection. It re-evaluates the cull inline in each loop. So the cull moves to a single place right after the frustum is built: a LINQ Where over world.GetChunks() that keeps non-null chunks whose bounds intersect the frustum, materialised with ToList. Both phases then iterate that list. This lets both loops lose their duplicated null and frustum checks. It also changes the frustum's comment, because it now says the frustum is reused by both phases, while in fact it is used once to fill a list that both phases share. Opaque draw order is unchanged, because Where keeps the array order.

For the sort key I use Vector3.DistanceSquared from the eye to the centre of each chunk's bounds. Squared distance gives the same order as distance without a square root. GetBounds probably returns a BoundingBox, since frustum.Intersects is used on it as a plain bool. For safety I add a pair of private static GetCenter overloads. One takes a BoundingBox and averages Min and Max; the other takes a BoundingSphere and returns Center. Overload resolution picks whichever matches. The eye position is read once into a local at the top of Paint, and that same value feeds both the EyePosition parameter and the sort, so shading and ordering agree on where the eye is. The parameter gets the same value as before.

The sort is OrderByDescending, built once before the pass loop rather than once per pass. LINQ's ordering is stable, so chunks at exactly equal distance keep their array order. That matters for a row of chunks equidistant from the eye: nothing flickers between frames because of an unstable sort. ToList fixes the order so that every pass of Technique2 draws the same sequence.

I considered the alternatives the code itself suggests. One is keeping depth writes and only sorting. Sorting by chunk centre is coarse: two large chunks can overlap in depth so that neither order is right everywhere, and with depth writes on, the wrong order still deletes geometry rather than just mis-blending it. The other is turning off depth writes without sorting. That would stop the vanishing but keep order-dependent blending, so the colour result would still shift as the array order changed. Both are needed.

Then there is what this does not solve. Triangles inside one chunk's transparent buffer are still drawn in buffer order. With depth writes off, two overlapping transparent faces in the same chunk now both show, but blended in buffer order instead of with the back one hidden. That fits semi-transparent surfaces better than culling one of them, and per-triangle sorting would mean rebuilding index buffers every frame, well beyond this pass's job. I say so in the comment next to the sort so nobody expects more from it.

The remaining edge cases hold up. A chunk with null or empty transparent buffers is still skipped inside the lock exactly as now; it only takes part in the sort, which reads its bounds outside the lock, just as the current frustum test already does. An empty visible list draws nothing in either phase. The time parameter still grows by 0.025 per Paint, once per frame. The transparent phase now sets DepthRead, but the existing restore at the end still writes back defaultDepthStencilState, so the caller sees the same state afterwards as today. The rasterizer is still left at CullNone, as the header says.

Beyond the new using for System.Linq and the two small helpers, the header comment has to change. It must say that culling happens once into a shared list, and that the transparent phase goes from farthest to nearest with depth tested but not written. The comment above the transparent blend state must also change, because its claim that depth stays Default is no longer true. The constructor and the IDrawable surface stay the same, so the world screen that builds this pass with new ScrollingTexturedPass(world) compiles and behaves as before, apart from the transparent ordering.

A test should pin down the order: given visible chunks at known centre distances in some array order, the transparent draws come farthest first, and ties keep array order. It should also check that the depth state during the transparent draws is DepthRead, that the state after Paint equals the state before, and that opaque draws still follow array order, with null and out-of-frustum chunks excluded from both phases.

@@ -2,10 +2,14 @@
  * Draws each visible chunk in two phases: first its opaque buffers with the terrain effect's first
  * technique under opaque blending, then its transparent buffers with the second technique under
  * non-premultiplied blending and a rising time value. The camera supplies view, projection, eye
- * position and light direction. One frustum culls chunks for both phases, and buffers are read
- * under each chunk's upload lock. Blend and depth-stencil states are put back at the end, but the
- * rasterizer stays at CullNone.
+ * position and light direction. One frustum culls chunks once into a list that both phases draw
+ * from. The transparent phase draws that list from the farthest chunk to the nearest, measured from
+ * the eye to the centre of each chunk's bounds, and tests depth without writing it, so nearer
+ * transparent surfaces blend over farther ones instead of hiding them. Buffers are read under each
+ * chunk's upload lock. Blend and depth-stencil states are put back at the end, but the rasterizer
+ * stays at CullNone.
  */
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -31,7 +35,8 @@
         Fonts.TerrainFX.Parameters["View"].SetValue(camera.GetView());
         Fonts.TerrainFX.Parameters["Projection"].SetValue(camera.GetProjection());
         Fonts.TerrainFX.Parameters[StringDecoder.DecodeString(388776077)].SetValue(Fonts.TerrainTexture);
-        Fonts.TerrainFX.Parameters["EyePosition"].SetValue(camera.GetPosition());
+        var eyePosition = camera.GetPosition();
+        Fonts.TerrainFX.Parameters["EyePosition"].SetValue(eyePosition);
         // The light direction is the camera's forward vector, so the shading follows where the
         // camera looks.
         Fonts.TerrainFX.Parameters["SunlightDirection"].SetValue(camera.GetForward());
@@ -43,24 +48,20 @@
         graphicsDevice.DepthStencilState = DepthStencilState.Default;
         graphicsDevice.RasterizerState = RasterizerState.CullNone;
 
-        // It is built once and reused by both phases; Intersects also accepts chunks that are only
-        // partly inside.
+        // It is used once to fill the list that both phases draw from; Intersects also accepts
+        // chunks that are only partly inside. The list keeps the world's chunk order.
         var frustum = new BoundingFrustum(camera.GetView()*camera.GetProjection());
+
+        var visibleChunks = world.GetChunks()
+            .Where(candidate => candidate != null && frustum.Intersects(candidate.GetBounds()))
+            .ToList();
 
         foreach (var pass in Fonts.TerrainFX.CurrentTechnique.Passes)
         {
             pass.Apply();
 
-            for (var i = 0; i < world.GetChunks().Length; i++)
+            foreach (var chunk in visibleChunks)
             {
-                var chunk = world.GetChunks()[i];
-
-                if (chunk == null)
-                    continue;
-
-                if (!frustum.Intersects(chunk.GetBounds()))
-                    continue;
-
                 lock (chunk.uploadLock)
                 {
                     if (chunk.GetOpaqueVertexBuffer() == null || chunk.GetOpaqueIndexBuffer() == null)
@@ -75,27 +76,28 @@
             }
         }
 
-        // Depth state stays Default, so transparent surfaces are tested against the depth that the
-        // opaque draws already wrote.
+        // Transparent surfaces are still tested against the depth that the opaque draws wrote, but
+        // they no longer write depth themselves, so a nearer transparent surface cannot hide a
+        // farther one.
         graphicsDevice.BlendState = BlendState.NonPremultiplied;
+        graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
 
         Fonts.TerrainFX.CurrentTechnique = Fonts.TerrainFX.Techniques["Technique2"];
         Fonts.TerrainFX.Parameters["time"].SetValue(floatingFactor += 0.025f);
+
+        // Blending needs the farthest chunks first. The distance is taken to the centre of each
+        // chunk's bounds, so triangles inside one chunk keep their buffer order, and chunks at equal
+        // distance keep the world's chunk order.
+        var backToFrontChunks = visibleChunks
+            .OrderByDescending(candidate => Vector3.DistanceSquared(eyePosition, GetCenter(candidate.GetBounds())))
+            .ToList();
 
         foreach (var pass in Fonts.TerrainFX.CurrentTechnique.Passes)
         {
             pass.Apply();
 
-            for (var i = 0; i < world.GetChunks().Length; i++)
+            foreach (var chunk in backToFrontChunks)
             {
-                var chunk = world.GetChunks()[i];
-
-                if (chunk == null)
-                    continue;
-
-                if (!frustum.Intersects(chunk.GetBounds()))
-                    continue;
-
                 lock (chunk.uploadLock)
                 {
                     if (chunk.GetTransparentVertexBuffer() == null || chunk.GetTransparentIndexBuffer() == null)
@@ -117,4 +119,17 @@
         graphicsDevice.BlendState = defaultBlendState;
         graphicsDevice.DepthStencilState = defaultDepthStencilState;
     }
+
+    /// <summary>
+    /// Gives the point that the transparent phase measures its back-to-front distance to.
+    /// </summary>
+    private static Vector3 GetCenter(BoundingBox bounds)
+    {
+        return (bounds.Min + bounds.Max)*0.5f;
+    }
+
+    private static Vector3 GetCenter(BoundingSphere bounds)
+    {
+        return bounds.Center;
+    }
 }
